Embedded resources that sit in a folder whose name is not a plain identifier cannot be opened by their slash path. With the build's default naming, a resource at "Data/my-set/a.txt" is stored with the folder spelled "my_set", and one under "Data/2x" with "_2x", yet the lookup asks for the folder name as typed and returns null, as if the resource did not exist. Opening a resource by its real slash path should work for folders with hyphens, spaces, leading digits or dots. Paths that resolve today must keep returning the same resource, and a truly missing one must still give null.

GetResourceStream takes a slash path, replaces every "/" with ".", puts "Paprika.Android.Resources." in front and asks the executing assembly for that name. That is right only if the build forms the stored name by the same simple substitution, and it does not. By default the build turns each folder into something that works as an identifier, while the file name at the end is kept as it is. The lookup knows about the separators and nothing about the folder spelling, and that is the cause.

Take "Data/my-set/a.txt". The present code asks for "Paprika.Android.Resources.Data.my-set.a.txt", but the default stored name is "Paprika.Android.Resources.Data.my_set.a.txt", so the result is null. "Data/2x/a.txt" fails likewise, because a folder that starts with a digit is stored with an underscore in front, as "_2x". Nothing tells the developer why: null is also the documented answer for a resource that does not exist, so a misspelled folder and a missing file look the same.

The simplest cure would be to replace hyphens across the whole path, but that is wrong for the last segment. "Data/my-set/a-b.txt" is stored as "Data.my_set.a-b.txt" after the prefix, with the hyphen in the file name intact. So the path has to be split at its slashes, the folders respelled and the final part appended untouched. Telling people to type "my_set" in the path would also work, but then the path no longer matches the project tree, which is the whole point of accepting a slash path.

I also don't want to switch outright to the respelled name. A project can give a resource an explicit name, and such a name may well contain a hyphen that resolves today. So the lookup tries the plain name first, exactly as now, and only when that gives null does it try the build's spelling. Anything found today is found by the first request and comes back unchanged. "Javascript/browser.js" and "Javascript/PhotoSwipe.zip", which the browser screen and the HTML exporter ask for, have plain folder names and never depend on the second request.

The folder rule has a few parts. Letters, digits and underscores stay; any other character, such as a hyphen or a space, becomes an underscore. A dot inside a folder name stays a dot and begins a new piece, so the leading-digit rule applies again after it: a folder "v1.2" is spelled "v1._2". A folder that would end up as a single underscore gets a second one, because the build does not leave a lone underscore as a folder name. With this, "Data/my-set/a.txt" misses on the first request and succeeds on "Paprika.Android.Resources.Data.my_set.a.txt".

One limit is deliberate. The build also keeps combining marks and a few rarer connecting characters, which this rule turns into underscores. A resource folder named that way is unlikely, and the plain request is still made first, so I prefer a short rule to a table of Unicode categories.

A path with no folder yields the same name in both requests, so a missing top-level file costs one redundant lookup and still ends in null. A missing file in a folder also ends in null after two misses. The comment on the method has to change, since it describes a single name and ties null to that one. The prefix is now needed for both names, so it belongs in one constant rather than two literals that could drift apart.

Tests should embed small files under folders such as "my-set", "2x" and "v1.2" and check that each opens by its slash path, with one file whose own name holds a hyphen to prove that the last segment is left alone. They should also cover a resource with an explicit hyphenated name, which must still be found by the first request, and an unknown path, which must still return null.

@@ -9,6 +9,7 @@
 using System.IO;
 using System.Security.Cryptography;
 using System;
+using System.Text;
 using System.IO.Compression;
 using Paprika.Shared.Extensions;
 using Environment = Android.OS.Environment;
@@ -16,6 +17,8 @@
 namespace Paprika.Shared.Utils {
 	internal class Files
 	{
+        private const string ResourcePrefix = "Paprika.Android.Resources.";
+
         public static string LocalDataDirectory => System.Environment.GetFolderPath(System.Environment.SpecialFolder.Personal);
         public static string DatabaseDirectory => Path.Combine(LocalDataDirectory, "Database");
         public static string PhotosDirectory => Path.Combine(LocalDataDirectory, "Photos");
@@ -25,15 +28,16 @@
         
         /// <summary>
         /// Turns a slash path into a manifest resource name, so "Data/a.txt" becomes
-        /// "Paprika.Android.Resources.Data.a.txt". GetManifestResourceStream returns null when no
-        /// such resource exists.
+        /// "Paprika.Android.Resources.Data.a.txt". If nothing is stored under that name, the folders
+        /// are respelled the way the build does it, so "Data/my-set/a.txt" is also looked up as
+        /// "Paprika.Android.Resources.Data.my_set.a.txt". Returns null when neither name exists.
         /// </summary>
         public static Stream GetResourceStream(string filename)
         {
-	        filename = filename.Replace("/", ".");
-	        var assetPath = "Paprika.Android.Resources." + filename;
+	        var assetPath = ResourcePrefix + filename.Replace("/", ".");
             var assembly = System.Reflection.Assembly.GetExecutingAssembly();
-            return assembly.GetManifestResourceStream(assetPath);
+            return assembly.GetManifestResourceStream(assetPath)
+                ?? assembly.GetManifestResourceStream(ResourcePrefix + GetBuildResourceName(filename));
         }
 
         /// <summary>
@@ -47,6 +51,40 @@
             {
                 return reader.ReadToEnd();
             }
+        }
+
+        /// <summary>
+        /// Respells the folders of a slash path; the file name at the end is kept as it is.
+        /// </summary>
+        private static string GetBuildResourceName(string filename)
+        {
+            var parts = filename.Split('/');
+            var name = new StringBuilder();
+            for (var i = 0; i < parts.Length - 1; i++)
+            {
+                name.Append(GetBuildFolderName(parts[i])).Append('.');
+            }
+            return name.Append(parts[parts.Length - 1]).ToString();
+        }
+
+        /// <summary>
+        /// Spells a folder as the build does: "my-set" is "my_set", "2x" is "_2x", "v1.2" is "v1._2".
+        /// </summary>
+        private static string GetBuildFolderName(string folder)
+        {
+            var name = new StringBuilder();
+            var atStart = true;
+            foreach (var c in folder)
+            {
+                if (atStart && char.IsDigit(c))
+                {
+                    name.Append('_');
+                }
+                name.Append(c == '.' || c == '_' || char.IsLetterOrDigit(c) ? c : '_');
+                atStart = c == '.';
+            }
+            // The build never leaves a single underscore as a folder name.
+            return name.Length == 1 && name[0] == '_' ? "__" : name.ToString();
         }
 
         public static string Authority = "com.garletro.paprika.android.v3.fileprovider";
